Once a rate or the date on an exchange rate has been assigned, it can't be taken back to "not given". Assigning 0 to a rate, or a default date, still counts as a value, so the matching Is...Set flag stays true. Someone who corrects a document by withdrawing a base rate, the calculation rate or the date has to build a new object and copy everything else across. Please let callers withdraw the source base rate, target base rate, calculation rate and date individually, so that each reports as unset again. Existing reads, assignments and flags should behave as they do now.

The two base rates, the calculation rate and the date are each kept in a nullable field, and each has a flag that simply tests that field against null. That is a sound way to tell an absent value from a zero one. The trouble is that the public surface only moves in one direction. The setters store the value they are handed, and the properties themselves probably carry the plain types rather than the nullable ones, so a caller has no null to pass. After the first assignment the flag stays true for as long as the caller only has the properties to work with.

A short example shows it. A caller assigns 1.5 to CalculationRate, and IsCalculationRateSet becomes true. The caller then decides that the document should carry no calculation rate and assigns 0. Under the present lines the field holds 0, which is not null, so the flag is still true and the rate is now a real zero. For an exchange rate that is worse than leaving 1.5 in place, because a zero rate is a statement about the currencies and not the absence of one. With the new lines the caller uses ClearCalculationRate, the field becomes null and the flag returns false.

The date behaves the same way. Assigning default(DateTime) stores the first of January of year 1 in the field, and IsDateSet stays true. After ClearDate the field is null and IsDateSet is false. Nobody wants a year 1 date in an invoice, yet that is the nearest thing to "no date" that the setter can express today.

I considered making the four properties nullable, so that assigning null would do the job. That is the most direct expression of the idea, but it changes the type that every reader of these properties gets, and code that puts a rate straight into a decimal would stop compiling. Treating 0 or the default date as unset inside the setters is also wrong: the comment on the fields says that an assigned 0 counts as set, and callers may rely on that. Giving the flags a setter is possible too, but then setting a flag to true on an empty field would have no sensible meaning.

So I add one small method per value: ClearSourceCurrencyBaseRate, ClearTargetCurrencyBaseRate, ClearCalculationRate and ClearDate. Each one sets its own field to null and touches nothing else. I prefer four separate methods to a single one that empties everything, because withdrawing one rate while keeping the rest is exactly the case that is awkward now; a caller who wants a blank exchange rate can already create one. The members that hold objects, such as the market identifier, can probably be emptied already by assigning null, so I leave them out.

The edge cases are mild. Clearing a value that was never assigned sets null over null, so it is harmless and can be repeated. Assigning after a clear works as a first assignment does, since the setters are unchanged. One limit deserves care: setInnerClass skips an unset value, so clearing does not erase an element that is already present in the object being written to. Payment terms, statement lines and similar classes pass their own serialized exchange rate in, and whether that target is always fresh at that point still has to be checked. I keep the writing behaviour as it is and word the new comments so that they say "skips" and do not promise a removal.

One existing comment has to change along with this. It says that the nullable fields record whether a value was ever given, which stops being true once a value can be withdrawn. I reword it to speak of the current state, and to say that an assigned 0 counts as set until the matching Clear method is called.

A test should assign each of the four values, clear it, and check that its flag is false while the other three flags stay true. It should also pin down that assigning 0 to a rate still leaves the flag true, that clearing an untouched object does nothing, and that assigning again after a clear turns the flag back on. Writing a cleared object into a fresh serialized instance and loading it back should give the flag as false as well.

@@ -16,8 +16,8 @@
         /// </summary>
         private Code m_SourceCurrencyCode = new Code();
         /// <summary>
-        /// The nullable decimals and date record whether a value was ever given. A rate of 0 that
-        /// was assigned still counts as set.
+        /// The nullable decimals and date record whether a value is currently given. A rate of 0
+        /// that was assigned counts as set until the matching Clear method is called.
         /// </summary>
         private decimal? m_SourceCurrencyBaseRate;
         private Code m_TargetCurrencyCode = new Code();
@@ -56,6 +56,15 @@
             set { m_SourceCurrencyBaseRate = value; }
         }
 
+        /// <summary>
+        /// Makes the source base rate unset again. Assigning 0 does not do that, because an
+        /// assigned 0 counts as a value. setInnerClass skips an unset rate.
+        /// </summary>
+        public void ClearSourceCurrencyBaseRate()
+        {
+            m_SourceCurrencyBaseRate = null;
+        }
+
         public Boolean IsSourceCurrencyBaseRateSet
         {
             get { return m_SourceCurrencyBaseRate != null; }
@@ -71,6 +80,15 @@
         {
             get { return m_TargetCurrencyBaseRate.GetValueOrDefault(); }
             set { m_TargetCurrencyBaseRate = value; }
+        }
+
+        /// <summary>
+        /// Makes the target base rate unset again, in the same way as
+        /// ClearSourceCurrencyBaseRate.
+        /// </summary>
+        public void ClearTargetCurrencyBaseRate()
+        {
+            m_TargetCurrencyBaseRate = null;
         }
 
         public Boolean IsTargetCurrencyBaseRateSet
@@ -107,6 +125,15 @@
             set { m_CalculationRate = value; }
         }
 
+        /// <summary>
+        /// Makes the calculation rate unset again. The base rates and the operator code keep
+        /// their values.
+        /// </summary>
+        public void ClearCalculationRate()
+        {
+            m_CalculationRate = null;
+        }
+
         public Boolean IsCalculationRateSet
         {
             get { return m_CalculationRate != null; }
@@ -138,6 +165,15 @@
             // An unset date reads as DateTime's default value, not null.
             get { return m_Date.GetValueOrDefault(); }
             set { m_Date = value; }
+        }
+
+        /// <summary>
+        /// Makes the date unset again. Assigning DateTime's default value does not do that: it is
+        /// stored as a real date. setInnerClass skips an unset date.
+        /// </summary>
+        public void ClearDate()
+        {
+            m_Date = null;
         }
 
         public Boolean IsDateSet
